The delivery platform adapter treats "no list" and "empty list" as separate states, so reading the item count and binding a row each guard against a missing list as well as checking its size. Having no data should be one state, with simpler binding logic and unchanged behaviour for callers.

The field _cells starts out as null and goes back to null when the adapter is disposed. Because of that, ItemCount needs a null-conditional read with a fallback to zero, and OnBindViewHolder tests for null before it compares the position with the count. Both tests express the same fact, that there is nothing to show, which an empty list already expresses. Binding is also split into an early return, a temporary variable and a second condition, although it makes only one decision: whether this holder receives this cell.

I start _cells as an empty list and have disposal clear it instead of dropping the reference. A field initializer runs before the base constructor and applies whichever constructor is used, so even an early read of ItemCount finds a list. I could instead keep the nullable field and compare the position with ItemCount, but that would only hide the second state behind the property. With the list always present, the range check and the ViewHolderBase test fit naturally into one condition, and the indexer is reached only after the range check has passed.

Take an adapter holding three cells. Position 1 binds the second cell to a ViewHolderBase, and position 3 leaves the holder untouched, under both the present and the new logic. Before any data arrives, ItemCount is 0 today through the fallback, and position 0 is rejected by the null test; afterwards the count is 0 directly and position 0 fails the range check. A negative position is still ignored, as is a holder of another type.

DeliveryPlatformDialogView creates the adapter without arguments and passes its cells to SetDataForCells, and neither call has to change. That method probably always assigns a real list, which is worth checking since nothing tests for null any more. The comment about a missing list has to be reworded too. A test should pin down a zero count before data and after disposal, including a second disposal, and that positions -1 and 3 of three cells bind nothing.

@@ -15,13 +15,13 @@
 {
     public class DeliveryPlatformAdapter : RecyclerView.Adapter
     {
-        private List<DeliveryPlatformCellViewModel> _cells;
+        private List<DeliveryPlatformCellViewModel> _cells = new List<DeliveryPlatformCellViewModel>();
         private const int DeliveryPlatformView = 0;
 
         /// <summary>
         /// This is zero before the first SetDataForCells call and after disposal.
         /// </summary>
-        public override int ItemCount => _cells?.Count ?? 0;
+        public override int ItemCount => _cells.Count;
 
         public DeliveryPlatformAdapter()
         {
@@ -39,17 +39,11 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // For an out-of-range position or a missing list, the holder keeps whatever it showed
-            // before.
-            if (_cells == null || position >= _cells.Count || position < 0)
+            // For an out-of-range position, which is any position while the list is empty, the
+            // holder keeps whatever it showed before.
+            if (position >= 0 && position < _cells.Count && holder is ViewHolderBase viewHolderBase)
             {
-                return;
-            }
-
-            var item = _cells[position];
-            if (holder is ViewHolderBase viewHolderBase)
-            {
-                viewHolderBase.BindData(item);
+                viewHolderBase.BindData(_cells[position]);
             }
         }
 
@@ -75,7 +69,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                _cells = null;
+                _cells.Clear();
             }
         }
     }
